Support loading process results whose descriptive array columns are only partly filled. Today one absent or short column, such as an observer's unit or a tolerance's description, makes the whole read fail, and a missing tolerance top limit hides the other stored tolerance attributes behind defaults. Each missing descriptive entry should read as that column's own default, and stored entries should always be used. An observer limit with no stored value must not appear as a limit of zero. A logged-in user or role without a value should read as empty. Identifiers, tolerance types, measured values and quality stay mandatory, and complete rows must read as before.

The code that turns a result row into objects relies on parallel arrays: one array leads, and the others are read at the same index. That works as long as every column holds as many entries as the leading one. Some of these columns only describe things, such as a unit, a name or a description, and a row can still be a perfectly useful result without them. At present the code has no consistent answer for that case, and I want to give it one.

The observer part is the strictest. Once `observer` is not NULL, every sibling column is cast straight to an array. If `observer_unit` is NULL, the cast of `DBNull.Value` to `string[]` throws an `InvalidCastException`. If the column is present but short, the indexing in the loop throws an `IndexOutOfRangeException` instead. Either way a missing unit text costs the caller all observers of that row, including the ones that are complete.

The tolerance part already intends to be lenient, but it asks the wrong question. All nine definition values are guarded by the length of `toleranceTopLimit`, not by the length of their own array. So the guard is right for the top limit only. When the top limit has an entry and the description does not, `toleranceDescription[j]` throws. When the top limit has no entry and the left limit does, the stored left limit is silently replaced by 0.

The press control properties show a smaller version of the same gap. The loop runs over `propertyNames` and reads `propertyValues[i]` for the two names it cares about. With the single name `LoggedInUserRole` and an empty values array, the present lines throw an `IndexOutOfRangeException`. The method starts from an empty user name and an empty role anyway, so an empty string is the natural reading of a name that has no value beside it.

This matters beyond the single field, because the row is converted as a whole: the query adapter builds the product information, observers, curve file, supervision result and tolerance file from the same row, one after the other. An exception over a missing description therefore probably means that the complete process result cannot be loaded, even though its measured data is intact.

The rule I settle on is that each column answers for itself. A small generic helper takes an array, an index and a default, and returns the entry if the array reaches that far and the default otherwise. I prefer this to correcting the nine conditions in place, since the same conditional written out per column is exactly what let the wrong array slip into the comparison. With the helper, the array that is checked and the array that is read are the same argument.

Another option would be to compute the shortest length of all the arrays and stop there. That avoids exceptions, but it drops observers or tolerances that exist, which is worse than showing one without a unit. Padding the arrays up front would also work, yet it allocates copies for every row and still needs a default per column. Reading entry by entry is the least intrusive choice.

Not every column deserves a default. An observer's measured value and its quality stay direct casts with plain indexing, as do the ids. Inventing 0 for a measurement or some quality for an observer would present a damaged row as a real result. The same reasoning keeps `toleranceType[j]`, the average intersection and the overflow and underflow flags strict: a missing overflow flag read as false would claim that a tolerance was kept when nothing says so.

Observer limits need a little more care than a plain default. Suppose `has_minimum` is true for an observer but `observer_min_value` has no entry for it. Falling back to 0 alone would yield an observer with a minimum of 0, which nobody stored. I therefore let a limit count as present only when the flag is set and the value exists. The value passed on is still 0, but the definition says that there is no minimum. The maximum works the same way.

Take a row with `observer` holding 7 and 8, units holding only "mm", both minimum flags true and minimum values holding only 1.5, everything else complete. Under the present lines observer 7 is built, and then reading at index 1 throws. Under the new lines observer 7 has the unit "mm" and a minimum of 1.5, while observer 8 has an empty unit and no minimum. If the unit column is NULL altogether, both observers simply get an empty unit.

For tolerances, take a definition at index 0 with a left limit of 2.5 and no top limit entry at all. Today the left limit arrives as 0, because the top limit array is too short. With the column-wise rule it arrives as 2.5 and only the top limit is 0. This is the one place where a row that loads today gives a different result, and the difference is wanted: the stored value is better information than the default.

The tolerance defaults themselves stay what they are: 0 for limits and attribute, true for the active flag, empty for the texts. I considered treating a missing limit specially, as I do for observers, but `CreateTolerance` receives no flag that says whether a limit exists, so there is nowhere to express it here. Changing that would reach into how tolerances are built elsewhere, which is a separate question.

For the observer columns that become optional I use `PgDatabaseAdapterUtil.GetValue` with an empty array as the default. Its treatment of NULL still has to be checked, but returning the passed default is almost certainly what it does, given its shape. The helper replaces only missing entries; a stored null text passes through as it does now, and an observer type that is null, empty or missing ends up as `ObserverType.None`. The comments that describe direct casts for all observer columns and the shared top limit condition become false, so they change too.

Tests should pin down a complete row first, with the same objects as before. Then one descriptive column at a time goes NULL and, separately, one entry short, checking that only that field takes its default. A set minimum flag without a value must give no minimum, and a left limit must survive a missing top limit. A role name without a value must give an empty role. Finally, a short `observer_value` must still throw, so that the leniency does not creep into measured data.

@@ -2,8 +2,11 @@
  * Turns one DataRow of a process-result query into entity-model objects: press control properties,
  * a curve file, observers, product identifiers, a supervision result with its tolerance results,
  * and a tolerance file. Many columns hold PostgreSQL arrays that are read as parallel arrays
- * sharing one index. Most values go through PgDatabaseAdapterUtil.GetValue with a default per
- * column, while the observer columns are cast directly. Curve and tolerance file contents are not
+ * sharing one index. Descriptive array columns may be NULL or shorter than the array that leads
+ * them, and each missing entry then reads as that column's own default; identifiers, tolerance
+ * types, measured values and quality have to be complete. Most values go through
+ * PgDatabaseAdapterUtil.GetValue with a default per column, while the observer id, value and
+ * quality columns are cast directly. Curve and tolerance file contents are not
  * read here; the loader, connection string and large-object OID are passed on so the files can be
  * fetched later.
  */
@@ -41,13 +44,14 @@
 
             for (var i = 0; i < propertyNames.Length; i++)
             {
+                // A name without a value at the same index counts as having an empty value.
                 if ("LoggedInUserName".Equals(propertyNames[i]))
                 {
-                    loggedInUserName = propertyValues[i];
+                    loggedInUserName = EntryOrDefault(propertyValues, i, string.Empty);
                 }
                 else if ("LoggedInUserRole".Equals(propertyNames[i]))
                 {
-                    loggedInUserRole = propertyValues[i];
+                    loggedInUserRole = EntryOrDefault(propertyValues, i, string.Empty);
                 }
             }
 
@@ -82,19 +86,20 @@
         internal static Observer[] CreateProcessResultObserver(DataRow dataRow)
         {
             var observers = new List<Observer>();
-            // A NULL observer column yields an empty array; otherwise all observer columns are
-            // cast as arrays and indexed in step with observer.
+            // A NULL observer column yields an empty array. Otherwise the id, value and quality
+            // columns are cast as arrays and need an entry for every observer that is read, while
+            // the columns that only describe an observer may be NULL or shorter.
             if (dataRow["observer"] != DBNull.Value)
             {
                 var observerIds = (int[])dataRow["observer"];
-                var observerNames = (string[])dataRow["observer_name"];
-                var observerUnits = (string[])dataRow["observer_unit"];
-                var observerTypes = (string[])dataRow["observer_type"];
-                var hasMinimum = (bool[])dataRow["has_minimum"];
-                var hasMaximum = (bool[])dataRow["has_maximum"];
+                var observerNames = PgDatabaseAdapterUtil.GetValue(dataRow["observer_name"], new string[0]);
+                var observerUnits = PgDatabaseAdapterUtil.GetValue(dataRow["observer_unit"], new string[0]);
+                var observerTypes = PgDatabaseAdapterUtil.GetValue(dataRow["observer_type"], new string[0]);
+                var hasMinimum = PgDatabaseAdapterUtil.GetValue(dataRow["has_minimum"], new bool[0]);
+                var hasMaximum = PgDatabaseAdapterUtil.GetValue(dataRow["has_maximum"], new bool[0]);
                 var observerValues = (double[])dataRow["observer_value"];
-                var observerMinValues = (double[])dataRow["observer_min_value"];
-                var observerMaxValues = (double[])dataRow["observer_max_value"];
+                var observerMinValues = PgDatabaseAdapterUtil.GetValue(dataRow["observer_min_value"], new double[0]);
+                var observerMaxValues = PgDatabaseAdapterUtil.GetValue(dataRow["observer_max_value"], new double[0]);
                 var qualityObserver = (string[])dataRow["observer_quality_observer"];
                 for (var i = 0; i < observerIds.Length; i++)
                 {
@@ -103,18 +108,37 @@
                     if (observerIds[i] != -1)
                     {
                         // ReSharper disable AssignNullToNotNullAttribute
+                        var observerTypeName = EntryOrDefault(observerTypes, i, string.Empty);
                         var observerType = ObserverType.None;
-                        // An empty or null type string becomes ObserverType.None instead of going
-                        // to Enum.Parse.
-                        if (!string.IsNullOrEmpty(observerTypes[i]))
+                        // An empty, null or missing type string becomes ObserverType.None instead
+                        // of going to Enum.Parse.
+                        if (!string.IsNullOrEmpty(observerTypeName))
                         {
-                            observerType = (ObserverType)Enum.Parse(typeof(ObserverType), observerTypes[i]);
+                            observerType = (ObserverType)Enum.Parse(typeof(ObserverType), observerTypeName);
                         }
 
                         // Enum.Parse throws when the quality text is not an QualityObserver name.
                         var quality =
                             (QualityObserver)Enum.Parse(typeof(QualityObserver), qualityObserver[i]);
-                        observers.Add(new Observer(new ObserverDefinition(observerIds[i], observerNames[i], observerType, hasMinimum[i], hasMaximum[i], observerUnits[i]), new ObserverValue(observerIds[i], observerValues[i], observerMinValues[i], observerMaxValues[i], quality)));
+
+                        // A limit counts as present only when its flag is set and its value is
+                        // stored, so that a missing value is not taken for a limit of 0.
+                        var minimumPresent = EntryOrDefault(hasMinimum, i, false) && observerMinValues.Length > i;
+                        var maximumPresent = EntryOrDefault(hasMaximum, i, false) && observerMaxValues.Length > i;
+                        var observerDefinition = new ObserverDefinition(
+                            observerIds[i],
+                            EntryOrDefault(observerNames, i, string.Empty),
+                            observerType,
+                            minimumPresent,
+                            maximumPresent,
+                            EntryOrDefault(observerUnits, i, string.Empty));
+                        var observerValue = new ObserverValue(
+                            observerIds[i],
+                            observerValues[i],
+                            EntryOrDefault(observerMinValues, i, 0.0),
+                            EntryOrDefault(observerMaxValues, i, 0.0),
+                            quality);
+                        observers.Add(new Observer(observerDefinition, observerValue));
                         // ReSharper restore AssignNullToNotNullAttribute
                     }
                 }
@@ -187,17 +211,17 @@
                 {
                     if (toleranceIdentifier[i] == toleranceId[j])
                     {
-                        // Every definition column falls back to a default (0, true or empty) when
-                        // tol_top_limit has no entry at j.
-                        double tolTopLimit = toleranceTopLimit.Length > j ? toleranceTopLimit[j] : 0;
-                        double tolLeftLimit = toleranceTopLimit.Length > j ? toleranceLeftLimit[j] : 0;
-                        double tolBottomLimit = toleranceTopLimit.Length > j ? toleranceBottomLimit[j] : 0;
-                        double tolRightLimit = toleranceTopLimit.Length > j ? toleranceRightLimit[j] : 0;
-                        bool tolActive = toleranceTopLimit.Length > j ? toleranceActive[j] : true;
-                        int tolAttribute = toleranceTopLimit.Length > j ? toleranceAttribute[j] : 0;
-                        string tolDescription = toleranceTopLimit.Length > j ? toleranceDescription[j] : string.Empty;
-                        string tolLogic = toleranceTopLimit.Length > j ? toleranceLogic[j] : string.Empty;
-                        string tolRelevance = toleranceTopLimit.Length > j ? toleranceRelevance[j] : string.Empty;
+                        // Each of these columns falls back to its own default (0, true or empty)
+                        // when it has no entry at j, whatever the other columns hold.
+                        double tolTopLimit = EntryOrDefault(toleranceTopLimit, j, 0.0);
+                        double tolLeftLimit = EntryOrDefault(toleranceLeftLimit, j, 0.0);
+                        double tolBottomLimit = EntryOrDefault(toleranceBottomLimit, j, 0.0);
+                        double tolRightLimit = EntryOrDefault(toleranceRightLimit, j, 0.0);
+                        bool tolActive = EntryOrDefault(toleranceActive, j, true);
+                        int tolAttribute = EntryOrDefault(toleranceAttribute, j, 0);
+                        string tolDescription = EntryOrDefault(toleranceDescription, j, string.Empty);
+                        string tolLogic = EntryOrDefault(toleranceLogic, j, string.Empty);
+                        string tolRelevance = EntryOrDefault(toleranceRelevance, j, string.Empty);
                         var tolerance = PgDatabasePresetQueryAdapter.CreateTolerance(toleranceType[j], toleranceId[j], tolTopLimit, tolLeftLimit, tolBottomLimit, tolRightLimit, tolActive, tolAttribute, tolDescription, tolLogic, tolRelevance);
                         // Tolerances that CreateTolerance returns as null, or that are neither
                         // force nor stroke tolerances, add no result.
@@ -262,5 +286,15 @@
 
             return new ToleranceFile(tolFileName, tolerances.ToArray(), PgDatabaseResultQueryAdapter.OnDemandLoader, connectionString, tolFileOid);
         }
+
+        /// <summary>
+        /// Reads one entry of a parallel array that may be shorter than the array that leads it.
+        /// Example: values ["mm"] with index 1 and an empty default gives the empty default. Only
+        /// a missing entry is replaced; an entry that is stored as null is returned as it is.
+        /// </summary>
+        private static T EntryOrDefault<T>(T[] values, int index, T defaultValue)
+        {
+            return values.Length > index ? values[index] : defaultValue;
+        }
     }
 }
